The item counter's count-up often breaks off: the once-a-second refresh snaps it to the final number, a second animated update midway makes it jump, and an immediate update leaves the next one starting partway. Each count-up should run smoothly for its full second so players can see what they gained.

The count-up is drawn from three fields: the displayed number is m_LastCount plus the difference to m_TargetCount scaled by m_AnimateTimer, over one second. That only works if nobody touches the starting number or the timer while it runs. UpdateDisplayState does touch it: when the counter is enabled it writes the live item count into m_LastCount and into the text, whether or not an animation is in progress. SetCount has the opposite fault, since it switches m_IsAnimating and sets a new target but never puts the timer back to zero.

Take a count going from 100 to 200. Halfway through, the screen shows 150. If the periodic refresh lands there, m_LastCount becomes 200, the text says 200, and the rest of the animation has no distance left to cover. If instead SetCount(true) arrives at that moment with 300 items held, the present formula gives 100 plus half of 200, so the number leaps from 150 to 200. And if SetCount(false) interrupts at the halfway point, the timer stays at 0.5, so a later run from 200 to 300 opens at about 250.

I want the refresh to keep deciding visibility but leave the number alone while m_IsAnimating is set. Moving the whole refresh behind that check would be simpler, but it would also delay showing or hiding the counter. In SetCount, an animated call during a running animation first moves m_LastCount to the number on screen, and every call then zeroes the timer. In the example the second call continues from 150 towards 300 over a fresh second. Zeroing the timer alone would make the display fall back to 100. The order matters: the on-screen number has to be computed before the timer and target change.

Some consequences are acceptable. Items gained mid-animation without another SetCount call appear only at a refresh after the animation ends. An animated call made before the first refresh counts up from whatever m_LastCount holds. The two comments describing the refresh need to say that it spares a running animation. A test should pin down a refresh at the halfway point still showing 150, the retargeted run starting from 150, and an animated call after an interrupted one starting at its beginning.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's count of the current upgrade event's item in a HUD counter, and hides the
  * counter when it should not be visible. Awake publishes the instance used by the static SetItem.
- * Start and then Update, about once a second, re-run IsDisplayEnable and refresh the count.
+ * Start and then Update, about once a second, re-run IsDisplayEnable and refresh an idle count.
  * SetCount either writes the count at once or lets Update animate toward it over one second.
  */
 using System.Collections;
@@ -113,6 +113,13 @@
 
 	public void SetCount(bool isAnimate)
 	{
+		if(isAnimate && m_IsAnimating)
+		{
+			// Called mid-animation: go on from the number on screen.
+			m_LastCount += (int)((m_TargetCount - m_LastCount) * m_AnimateTimer);
+		}
+		// Every animation gets its full second.
+		m_AnimateTimer = 0f;
 		m_IsAnimating = isAnimate;
 		if(m_IsAnimating)
 		{
@@ -136,7 +143,7 @@
 		if(1f < m_UpdateOnSecTimer)
 		{
 			m_UpdateOnSecTimer = 0f;
-			// This also resets m_LastCount and the text to the live count, even mid-animation.
+			// This also resets m_LastCount and the text to the live count, except mid-animation.
 			UpdateDisplayState();
 		}
 	}
@@ -146,8 +153,12 @@
 		if(IsDisplayEnable())
 		{
 			m_Objects.SetActive(true);
-			m_LastCount = PlayerController.GetItemCount((ItemList)m_targetItem);
-			SetCountText(m_LastCount);
+			// A running animation writes the text itself and needs its starting count.
+			if(!m_IsAnimating)
+			{
+				m_LastCount = PlayerController.GetItemCount((ItemList)m_targetItem);
+				SetCountText(m_LastCount);
+			}
 		}
 		else
 		{
